The transfer dialog silently drops folders from its target tree. A folder only appears if its parent chain reaches a top-level folder, so a folder whose parent is missing from the server response never shows up, and nothing records this. An unexpected flag passed to the error-tips method also shows stale text without a trace. Both cases should leave a diagnostic trail.

Window_Loaded requests every folder and then builds the tree with GetNodeList, starting from the empty parent ID. GetNodeList only walks downward from that starting point. A folder whose PID names a folder that is not in array_folder is never matched, so it and its whole subtree are left out of the tree. The user can't pick it as a destination and gets no sign that anything is missing. When someone says a folder "isn't in the list", nothing shows whether the server left it out or the tree dropped it.

I want a single check after the tree is built. It walks the finished tree, collects every NodeID it reached, and compares that set with array_folder. It writes the totals and each unreached folder's FileID and PID to the trace output. I considered logging inside GetNodeList, but at each level it only knows which children matched the current folderID. It can't tell a folder that belongs elsewhere from one that belongs nowhere, and it would log on every recursive call. One pass over the finished tree answers the real question once. I walk it with an explicit Stack so the check doesn't recurse a second time. I use System.Diagnostics.Trace fully qualified so the using block can stay as it is. The method only reads data. The tree, ItemsSource and expansion stay the same. The synthetic "root" NodeID is in the placed set, so I subtract one from the count. Duplicate FileIDs would collapse in the HashSet, which is acceptable for a diagnostic. A null FileID can still go into the set and be looked up there.

Take this example. Folder A has PID "", B has PID A, and C has PID X, where X is not in the response. Today the tree is root, A, B, and C disappears without a word. With the check, the tree is unchanged. The trace says 3 folders were received and 2 were placed, then says folder C has PID X and can't be reached from the root. When every chain ends at "", only the totals line appears, with equal numbers. Unless FileIDs repeat, GetNodeList never reaches a cycle from "", so it does not recurse forever, and the check lists the cycle's folders as unreachable. Reporting cycles separately is a different change, so I leave it alone.

The second gap is in ShowErrorTips. Only -1 and 2 set text. Any other flag makes the panel visible with whatever tipsContent held before, possibly "请选择转移目标文件夹" from btnSure_Click. A handler that passes a new code would show a misleading message. I add a default case that traces the flag and the text being reused. The visible behaviour stays the same, and I extend the existing comment to say the case is traced.

A test should build an array with one orphaned folder and check that the trace lists exactly that FileID. It should also check that the ItemsSource tree matches what GetNodeList produced before. Calling ShowErrorTips(5) should leave tipsContent unchanged and write one trace line.

@@ -51,6 +51,7 @@
             // Top-level folders are those whose PID is the empty string, so they become the
             // children of the synthetic root.
             root.Nodes = GetNodeList("", array_folder);
+            LogUnplacedFolders(root, array_folder);
 
             List<Node> lstNodes = new List<Node>();
             lstNodes.Add(root);
@@ -59,6 +60,36 @@
         }
 
         /// <summary>
+        /// GetNodeList only reaches folders whose PID chain ends at "", so a folder whose parent is
+        /// missing from the response never appears as a target. Such folders are written to the
+        /// trace output, so a short tree can be told apart from a short response.
+        /// </summary>
+        private void LogUnplacedFolders(Node root, DetailFolderInfo[] folderInfos)
+        {
+            HashSet<string> placed = new HashSet<string>();
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Node current = pending.Pop();
+                placed.Add(current.NodeID);
+                foreach (Node child in current.Nodes)
+                {
+                    pending.Push(child);
+                }
+            }
+            // placed also holds the synthetic "root" node, which is not a real folder.
+            System.Diagnostics.Trace.WriteLine(string.Format("TransferWindow: {0} folders received, {1} placed in tree", folderInfos.Length, placed.Count - 1));
+            for (int i = 0; i < folderInfos.Length; i++)
+            {
+                if (!placed.Contains(folderInfos[i].FileID))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("TransferWindow: folder {0} has PID {1} and is not reachable from the root", folderInfos[i].FileID, folderInfos[i].PID));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the children of folderID by scanning the whole array at each level, so n folders
         /// cost about n² comparisons. The PID links must form a tree, because a folder that is its
         /// own ancestor recurses without end.
@@ -107,7 +138,7 @@
         public void ShowErrorTips(int flag)
         {
             // Only -1 and 2 set a message. Any other flag shows the panel with whatever text it
-            // last held.
+            // last held, and is written to the trace output.
             errorTips.Visibility = Visibility.Visible;
             switch (flag)
             {
@@ -119,6 +150,11 @@
                 case 2:
                     {
                         tipsContent.Text = "不能将文件移动到自身或其子文件夹下!";
+                        break;
+                    }
+                default:
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("TransferWindow: ShowErrorTips has no message for flag {0}; showing previous text \"{1}\"", flag, tipsContent.Text));
                         break;
                     }
             }
